A scheduled folder import picks the first eligible file even when another program still has it open, for example in a spreadsheet program. Such a file cannot be moved out of the folder afterwards, so it comes first again on every run: it holds up the files behind it, and it may be imported into the books twice.

A file that is in use should stay where it is and be alerted and logged, one error entry per such file, and the run should go on to the next eligible file. Still import at most one file per run, and treat duplicates as today.

The loop in ExecuteImportSchedule makes one decision per file. If ProcessDublicateFiles is off and the name is among the processed ones, SkipFile moves the file aside and the loop goes on. Otherwise the file goes to ProgressFile and the loop breaks, whatever happened inside that call. Nothing between those two branches asks whether the file can be worked with at all.

That matters because the design depends on the file leaving the watched folder once it has been handled. MoveFileToResultFolder says of itself that move errors are logged and alerted but not rethrown. On Windows a file that another program holds open usually cannot be moved, so the move fails quietly and the file is still there on the next pass, probably in the same position in the listing.

Two kinds of harm follow. If the parser cannot open the file, ProgressFile's error path tries to move it to the error folder, which fails for the same reason, and the break ends the pass. If the parser can read a file that is open elsewhere, which probably depends on the file type and on how the other program shares it, the rows are imported and only the move fails. With ProcessDublicateFiles on, nothing in the loop then stops the same rows from being sent again next time. That second case is the worse one, because it puts double entries into the books.

Take a folder with a.csv, open in another program, and b.csv, free, neither imported before. At present a.csv goes to ProgressFile, the loop breaks, and b.csv is never looked at. The next pass does the same for as long as a.csv stays open. With the new branch, a.csv is found to be in use, is alerted and logged under its full path, and stays put; the loop continues, b.csv goes to ProgressFile and the loop breaks there. Once a.csv is closed, a later pass picks it up. With a.csv already imported, b.csv open and c.csv free, and duplicates off, a.csv is skipped as now, b.csv is left, and c.csv is imported instead of b.csv.

The check has to come before the import, because afterwards the rows are already in the books. The most direct question is whether the file can be opened with FileShare.None: that fails as soon as anyone else holds any handle on it. I open it for FileAccess.Read rather than for writing, so a file that merely carries the read-only attribute is not mistaken for a busy one. The handle is closed at once, so it does not get in the way of the parser.

I considered moving the file to a private place first and importing it from there. That would settle the question completely, but ProgressFile promises that a terminated QB connection leaves the file in place to be tried again, so every such path would need a move back that can itself fail. Having MoveFileToResultFolder retry or rethrow is no better, since by then the import is done. A short probe keeps the rest of the flow as it is.

The exceptions need some care. A sharing conflict is an IOException, and so is a file that disappears between the listing and the probe; in both cases there is nothing to import now, so going on to the next file is right. UnauthorizedAccessException is not an IOException and does not mean a lock. If it escaped the probe it would reach the outer catch and end the pass, so I catch it and answer that the file is not in use, which lets ProgressFile handle it as it does today.

The order of the branches matters too. A duplicate that happens to be open should still go through SkipFile, so the new test comes after the duplicate test and only concerns files that would otherwise be imported. For a busy file I send the alert and write a log entry with a false import flag and the file's present full path, since it has not gone anywhere. The text is the exception's own message, as the outer catch does. Several busy files in one pass give one alert and one entry each.

One gap remains. A program can open the file after the probe and before the move, while the import runs, and then the move fails as before. Without holding a handle through the parse I cannot close that window, so I state it in the summary of MoveFileToResultFolder instead of suggesting the case is gone. A virus scanner that touches a file briefly only delays it to a later pass.

A test should hold a.csv open with a FileStream, put a free b.csv beside it, and check that only b.csv is imported, that a.csv is still in the folder, and that the log has an error entry with a.csv's full path. A second should close a.csv and see it imported on the next pass. Others should cover a folder where every file is open, which imports nothing and still finishes normally, and an open duplicate, which must still go to SkipFile.

@@ -2,7 +2,8 @@
  * Runs one pass of a scheduled folder import. ExecuteImportSchedule first calls ValidateSchedule,
  * which checks that the folder exists, that it holds allowed files, and that a QB session is open
  * on the schedule's company file. It then walks the eligible files, moving earlier successful
- * duplicates aside through SkipFile, until it reaches one file to import with ProgressFile, and
+ * duplicates aside through SkipFile and leaving files that another program holds open, until it
+ * reaches one file to import with ProgressFile, and
  * stops there. ProgressFile parses the first sheet, checks the mapped columns, and hands the
  * entities to Import. It waits on m_processFileAutoEvent, then moves the file into a success or
  * error subfolder and writes a result CSV. Outcomes go to the ScheduleAlerted event and to the
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Entry point for one scheduled run. At most one file is imported per call; other files
-        /// are skipped as duplicates or left for a later run. Any exception is logged, alerted and
+        /// are skipped as duplicates or left for a later run, which includes any file that another
+        /// program has open when its turn comes. Any exception is logged, alerted and
         /// releases m_autoEvent so the caller is not left waiting.
         /// </summary>
         public void ExecuteImportSchedule()
@@ -129,9 +131,14 @@
 
                     // With ProcessDublicateFiles off, duplicates are moved away and the loop
                     // continues. For example, with a.csv (imported before), b.csv and c.csv, a.csv
-                    // is skipped, b.csv is imported and c.csv stays for the next run.
+                    // is skipped, b.csv is imported and c.csv stays for the next run. If b.csv is
+                    // open in another program, it is left in place and c.csv is imported instead,
+                    // because a file that cannot be moved afterwards would be imported again.
+                    string inUseMessage;
                     if (!m_importSchedule.ProcessDublicateFiles && processedFilesName.Contains(file.Name))
                         SkipFile(file);
+                    else if (IsFileInUse(file, out inUseMessage))
+                        ReportFileInUse(file, inUseMessage);
                     else
                     {
                         ProgressFile(file);
@@ -180,6 +187,44 @@
         }
 
         /// <summary>
+        /// Tells whether another program holds the file open, by opening it without any sharing
+        /// and closing it at once. A file that has disappeared since the listing counts as in use
+        /// too, as there is nothing to import. Denied access is not a lock, so it yields false and
+        /// is left to ProgressFile.
+        /// </summary>
+        private bool IsFileInUse(FileInfo file, out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                using (FileStream fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                { }
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException ex)
+            {
+                LOG.Error(ex);
+                errorMessage = ex.Message;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Alerts and logs a file that is in use. The file stays in the watched folder, so the log
+        /// keeps its present full path and a later run can import it.
+        /// </summary>
+        private void ReportFileInUse(FileInfo file, string errorMessage)
+        {
+            if (m_scheduleAlerted != null)
+                m_scheduleAlerted(new KeyValuePair<string, bool>(errorMessage, false));
+            AddLog(false, file.FullName, errorMessage);
+        }
+
+        /// <summary>
         /// Sends the start alert, then checks in order: folder exists, allowed files present, QB
         /// login, correct company file. Each failure sets m_autoEvent, alerts and returns false. On
         /// success m_autoEvent is left unset for ExecuteImportSchedule to set.
@@ -269,7 +314,8 @@
         }
 
         /// <summary>
-        /// Imports one file. Parse failures and exceptions go through ProcessError, which moves the
+        /// Imports one file, which the caller has found not to be in use by another program.
+        /// Parse failures and exceptions go through ProcessError, which moves the
         /// file to the error folder. A terminated QB connection leaves the file in place so it is
         /// tried again.
         /// </summary>
@@ -392,7 +438,8 @@
 
         /// <summary>
         /// Creates the target folder if needed. A file already at the destination is deleted first
-        /// so MoveTo can succeed. Move errors are logged and alerted but not rethrown, so
+        /// so MoveTo can succeed. The move can still fail if another program opens the file while
+        /// it is being imported. Move errors are logged and alerted but not rethrown, so
         /// ProgressFile still writes the result file.
         /// </summary>
         private void MoveFileToResultFolder(FileInfo file, string resultFolderPath, string filePathToMove)
